Each design slot holds a fixed 2048 rows, but nothing checks that a design's kept register writes fit. A design with more writes probably fails partway through filling its slot with a bare index error that does not name the project or the limit. By then the reports of earlier designs, and of the failing one, are already on disk beside stale firmware and script files. An oversized design should be rejected with a message naming the project, its write count and the limit. A run that fails on any design should write no files at all.

Create_Firmware_Code walks the four design slots. For each non-empty project path it restores the design, computes the frequency plan, renders the detailed report and writes it straight to Other_Filename plus ".txt". It then exports the register script, filters it into a local list, and copies addresses and values into rows j of the Firmware and Script lists of slot i. Those lists are not grown. ScopedExportCS prefills exactly 2048 default rows in each, and the comment says rows are assigned by index.

So the only thing that bounds j is list.Count, and nothing compares list.Count to 2048. With 2048 kept writes the last index is 2047 and everything fits. With 2050 the assignment at j = 2048 goes past the prefilled rows. CS_StringList is probably backed by a list, so that indexer most likely throws an out-of-range exception. Nothing names the project, the number of writes or the limit. Someone seeing that message has to work out for themselves that the design is simply too big.

The failure also comes late. The report for slot i is written before its export even runs, and the reports for slots 0 to i-1 were written in earlier iterations. The two output files are only written after the loop, so after a throw the folder holds fresh reports next to the previous run's firmware and script files. That mismatch is worse than a clean failure, because the reports look current.

I see two ways to handle an oversized design. One is to let the lists grow past 2048 for that slot. But each slot is meant to render the same row count: the constructor comment says a slot with fewer writes or none still renders 2048 rows, and the template receives the slot count, so the consumer probably relies on fixed-size arrays. Growing one slot would quietly break that layout. The other way is to truncate, which drops register writes from a configuration script, and that is unacceptable. Rejecting the design is the only honest choice.

To reject it before anything touches the disk, the work splits into two passes. The first pass restores each design, computes its plan, builds the report text, records the report path, runs the export and filter, and checks the kept count against the capacity. All of this stays in memory. The second pass runs only if every design passed. It writes the reports and fills the rows. The two output files are then written as before.

The order of calls on each design matters because I cannot be sure these calls have no side effects. Today the order is Restore, Compute_Freq_Plan, ToDetailedString, reading Other_Filename, then Export_Registers_And_Settings. The first pass keeps that order exactly. The report text and the path are captured before the export runs, so the report content cannot change because the export happened earlier or later. Only the writing of the report moves to the second pass.

To keep the first pass readable, I pull the export-and-filter step into a private helper, Select_Writes_To_Export, that takes the design and returns the kept list. Its body is the current export options, the export call, the name array built from Device_Fields_To_Export and the filter loop, moved over unchanged. Only Setting items are still filtered, and a write is still dropped if any setting at its address matches. The helper is private, so no outside name changes.

The magic 2048 becomes a private constant, Rows_Per_Design. The prefill loop and the capacity check then share one number and cannot drift apart. The constructor comment that spells out 2048 gets reworded to refer to the constant, and the file header, which says the report is written before the export, is rewritten to describe the new order.

The check uses list.Count greater than Rows_Per_Design, not greater-or-equal. Exactly 2048 kept writes fill rows 0 through 2047, which is legal today and must stay legal. The exception is an InvalidOperationException, because the arguments are well-formed and it is the project content that does not fit. This also keeps it distinct from the ArgumentException already thrown for a bad Project_Files length. The message carries the project path, the kept count and the limit.

Two examples. Project_Files holds two paths whose designs keep 300 and 2050 writes. Today, slot 0's report is written and its 300 rows filled, slot 1's report is written, and then filling fails at j = 2048 with an index error. Two fresh reports sit beside old output files. With the two passes, slot 0 is evaluated in memory and slot 1 fails the check. The InvalidOperationException names the second path, 2050 and 2048, and no report or output file is written. With counts 300 and 2048, both runs give identical files, and the reports and rows match what the single loop produced.

This is a behaviour change callers will notice. Any failure in the first pass now leaves all reports unwritten, not only an overflow. A Restore failure on slot 1 used to leave slot 0's report on disk and now does not. I think that is consistent with the goal that a failed run changes no files, and the task states it that way. Successful runs write the same files with the same contents. The reports are still written in slot order, just after all designs are evaluated, not interleaved with them.

Some things stay as they are. Slots with a null or empty path, or beyond Project_Files.Length, still keep their default rows, because their entry in the kept-writes array stays null and the second pass skips them. Output_Folder is still joined by plain concatenation, since changing that is outside this fix. Memory use grows slightly because up to four report strings and kept lists are held at once, which is negligible.

Tests should pin down the boundary and the side effects. A design keeping exactly Rows_Per_Design writes renders fully, with its last row at index 2047. One more write throws InvalidOperationException whose message holds the project path and both numbers. When the overflowing design is in a later slot, no report for an earlier slot is written and neither output file is created or modified. A run with a skipped middle slot still renders default rows in that slot.

@@ -1,8 +1,10 @@
 /*
  * Builds two parallel text outputs from up to four saved design projects. For each design it
- * restores the project, computes its frequency plan and writes a human-readable report beside it.
- * It then exports the register write script, drops writes that touch the listed device fields, and
- * stores each remaining write's address in a firmware row and its value in a script row at the
+ * restores the project, computes its frequency plan and builds a human-readable report. It then
+ * exports the register write script and drops writes that touch the listed device fields. Only
+ * when every design's remaining writes fit its slot's rows are the reports written beside the
+ * projects and each remaining write's address stored in a firmware row and its value in a script
+ * row at the
  * same index. Both outputs live in a four-slot DesignScopedExportCS whose rows are prefilled, so
  * slots with no project still emit default rows. Write_File_With_Reg_Arrays renders one scope of
  * all four slots into a template and writes it to the output folder.
@@ -32,6 +34,11 @@
         /// </summary>
         private const int Device_Index_Count = 4;
         /// <summary>
+        /// Number of rows each design slot holds in both scopes; a design whose kept register
+        /// writes exceed this cannot be represented and is rejected.
+        /// </summary>
+        private const int Rows_Per_Design = 2048;
+        /// <summary>
         /// Fields whose register writes are left out of both outputs; a Setting write is dropped if
         /// any setting at its address has one of these names.
         /// </summary>
@@ -69,10 +76,10 @@
             public readonly CS_StringList Script = new CS_StringList();
             public ScopedExportCS()
             {
-                // Prefills 2048 formatted default rows in each list so Create_Firmware_Code can
-                // assign rows by index, and a slot with fewer writes, or none, still renders 2048
-                // rows.
-                for (int i = 0; i < 2048; i++)
+                // Prefills Rows_Per_Design formatted default rows in each list so
+                // Create_Firmware_Code can assign rows by index, and a slot with fewer writes, or
+                // none, still renders Rows_Per_Design rows.
+                for (int i = 0; i < Si5363Prototype.Rows_Per_Design; i++)
                 {
                     Firmware.Add_Format(Fmt_XDF.ZZ(308339), new object[0]);
                     Script.Add_Format(Fmt_XDF.ZZ(108704), new object[0]);
@@ -111,6 +118,12 @@
                 throw new System.ArgumentException("Project_Files must contain between 1 and " + Si5363Prototype.Device_Index_Count + " items.");
             }
             Si5363Prototype.DesignScopedExportCS designScopedExportCS = new Si5363Prototype.DesignScopedExportCS();
+            string[] design_reports = new string[Si5363Prototype.Device_Index_Count];
+            string[] report_paths = new string[Si5363Prototype.Device_Index_Count];
+            List<RegisterAddress>[] kept_writes = new List<RegisterAddress>[Si5363Prototype.Device_Index_Count];
+            // First pass: restores every given design, builds its report and selects its writes.
+            // Nothing is written to disk here, so a design that does not fit its slot stops the
+            // run before any report or output file changes.
             for (int i = 0; i < Si5363Prototype.Device_Index_Count; i++)
             {
                 if (i < opts.Project_Files.Length)
@@ -129,48 +142,40 @@
                         });
                         // The report goes next to the design's Other_Filename with .txt appended,
                         // not into Output_Folder.
-                        File.WriteAllText(design.Other_Filename + ".txt", text2);
-                        DUTRegisterExportOptions exportOptions = new DUTRegisterExportOptions
-                        {
-                            Exclude_Settings_Not_Written_And_Marked_Hide_From_Customer = false,
-                            Include_Config_Load_Writes = true,
-                            Mode = ExportRegistersModeID.AllRegistersRequiredAndNeeded,
-                            Target = DeviceTarget.Production,
-                            Include_Internal = true
-                        };
-                        DUTRegistersAndSettingsExport dUTRegistersAndSettingsExport = design.Export_Registers_And_Settings(exportOptions);
-                        // Field enum values are turned into names so they can be compared against
-                        // each Si538xRegmapSetting.Name.
-                        string[] dont_export_these_settings = (from ofs in (IEnumerable<Si5380Field>)Si5363Prototype.Device_Fields_To_Export
-                                                               select ofs.ToString()).ToArray<string>();
-                        List<RegisterAddress> list = new List<RegisterAddress>();
-                        foreach (RegisterAddress current in dUTRegistersAndSettingsExport.Register_Script)
-                        {
-                            RegisterAddress registerAddress = current;
-                            bool flag = true;
-                            // Only Setting items are filtered; other item kinds are always kept.
-                            if (registerAddress.Item == RegisterAddress.ItemID.Setting && design.Reg_Map.Settings_For_Address(registerAddress.Address).Any((Si538xRegmapSetting s) => dont_export_these_settings.Contains(s.Name)))
-                            {
-                                flag = false;
-                            }
-                            if (flag)
-                            {
-                                list.Add(registerAddress);
-                            }
+                        string report_path = design.Other_Filename + ".txt";
+                        List<RegisterAddress> list = Si5363Prototype.Select_Writes_To_Export(design);
+                        // Each slot has a fixed number of rows; more kept writes than that cannot
+                        // be stored without losing some of them.
+                        if (list.Count > Si5363Prototype.Rows_Per_Design)
+                        {
+                            throw new System.InvalidOperationException("Project file '" + text + "' has " + list.Count + " register writes to export, but each design slot holds at most " + Si5363Prototype.Rows_Per_Design + ".");
                         }
-                        // Kept writes are compacted, so row j in both scopes is the j-th kept
-                        // write; rows from list.Count onward keep their defaults.
-                        for (int j = 0; j < list.Count; j++)
-                        {
-                            designScopedExportCS[i][Si5363Prototype.FirmwareScopeID.Firmware][j] = CS_String.Format(Fmt_XDF.ZZ(108674), new object[]
-                            {
-                                list[j].Address
-                            });
-                            designScopedExportCS[i][Si5363Prototype.FirmwareScopeID.Script][j] = CS_String.Format(Fmt_XDF.ZZ(108689), new object[]
-                            {
-                                list[j].Value
-                            });
-                        }
+                        report_paths[i] = report_path;
+                        design_reports[i] = text2;
+                        kept_writes[i] = list;
+                    }
+                }
+            }
+            // Second pass: every design fits, so the reports are written and the kept writes are
+            // copied into their slots. Skipped slots keep their default rows.
+            for (int i = 0; i < Si5363Prototype.Device_Index_Count; i++)
+            {
+                if (kept_writes[i] != null)
+                {
+                    File.WriteAllText(report_paths[i], design_reports[i]);
+                    List<RegisterAddress> list = kept_writes[i];
+                    // Kept writes are compacted, so row j in both scopes is the j-th kept
+                    // write; rows from list.Count onward keep their defaults.
+                    for (int j = 0; j < list.Count; j++)
+                    {
+                        designScopedExportCS[i][Si5363Prototype.FirmwareScopeID.Firmware][j] = CS_String.Format(Fmt_XDF.ZZ(108674), new object[]
+                        {
+                            list[j].Address
+                        });
+                        designScopedExportCS[i][Si5363Prototype.FirmwareScopeID.Script][j] = CS_String.Format(Fmt_XDF.ZZ(108689), new object[]
+                        {
+                            list[j].Value
+                        });
                     }
                 }
             }
@@ -178,6 +183,43 @@
             // gets the address rows and the script file the value rows.
             Si5363Prototype.Write_File_With_Reg_Arrays(opts.Output_Folder + "SI538x_RevD_firmware.c", designScopedExportCS, Si5363Prototype.FirmwareScopeID.Firmware, "Firmware");
             Si5363Prototype.Write_File_With_Reg_Arrays(opts.Output_Folder + "SI538x_script.txt", designScopedExportCS, Si5363Prototype.FirmwareScopeID.Script, "Script");
+        }
+        /// <summary>
+        /// Exports the design's register write script and returns the writes kept for output, in
+        /// script order; a Setting write is dropped if any setting at its address is one of
+        /// Device_Fields_To_Export.
+        /// </summary>
+        private static List<RegisterAddress> Select_Writes_To_Export(Si538xDesign design)
+        {
+            DUTRegisterExportOptions exportOptions = new DUTRegisterExportOptions
+            {
+                Exclude_Settings_Not_Written_And_Marked_Hide_From_Customer = false,
+                Include_Config_Load_Writes = true,
+                Mode = ExportRegistersModeID.AllRegistersRequiredAndNeeded,
+                Target = DeviceTarget.Production,
+                Include_Internal = true
+            };
+            DUTRegistersAndSettingsExport dUTRegistersAndSettingsExport = design.Export_Registers_And_Settings(exportOptions);
+            // Field enum values are turned into names so they can be compared against
+            // each Si538xRegmapSetting.Name.
+            string[] dont_export_these_settings = (from ofs in (IEnumerable<Si5380Field>)Si5363Prototype.Device_Fields_To_Export
+                                                   select ofs.ToString()).ToArray<string>();
+            List<RegisterAddress> list = new List<RegisterAddress>();
+            foreach (RegisterAddress current in dUTRegistersAndSettingsExport.Register_Script)
+            {
+                RegisterAddress registerAddress = current;
+                bool flag = true;
+                // Only Setting items are filtered; other item kinds are always kept.
+                if (registerAddress.Item == RegisterAddress.ItemID.Setting && design.Reg_Map.Settings_For_Address(registerAddress.Address).Any((Si538xRegmapSetting s) => dont_export_these_settings.Contains(s.Name)))
+                {
+                    flag = false;
+                }
+                if (flag)
+                {
+                    list.Add(registerAddress);
+                }
+            }
+            return list;
         }
         /// <summary>
         /// Renders one scope of all design slots into a text template and writes it to file_path,
